The freight payment dialog can only space installments one calendar month apart. Contracts paid every 7, 15 or 30 days cannot be entered, so the due dates that go with the MDF-e are wrong for them.

Let the user keep monthly due dates, still the default, or choose a fixed number of days between installments, from 1 to 365. The preview and the confirmed result must agree. Reopening a payment whose dates follow a fixed day interval should keep that interval instead of turning it monthly; where the dates fit both, monthly wins. Amounts and existing calls to Dividir stay as they are.

Today every due date comes from one expression in Dividir, primeiroVencimento.AddMonths(i). The user picks how many installments there are and when the first one falls due, and everything after that is fixed at one calendar month. Nothing in the layout lets the user say otherwise: beside the quantity and the first due date there is no third field, and the preview list starts right below them. A freight contract that pays every 15 days simply has no way in.

Take R$ 1.000,00 in 3 installments from 10/03/2025. The present lines give 10/03, 10/04 and 10/05, with 333,33, 333,33 and 333,34. If the contract says every 15 days, the right dates are 10/03, 25/03 and 09/04. The amounts are already correct, because the split into cents does not depend on dates at all. So only the date half of Dividir has to vary, and I leave the arithmetic on parte alone.

I consider a short list of presets, such as weekly, fortnightly and 30 days. It makes for a simpler screen, but it leaves out 10, 21 or 28 days, and each missing case would need another entry. A choice between monthly and a number of days covers all of them with two controls. Monthly has to remain its own option, since no fixed day count reproduces calendar months.

For the choice itself I use a drop-down rather than another pair of radio buttons. The comment by the handlers says that both existing radios share the form, and that checking either one changes _aPrazo. Two more radios on the same parent would join that group, and picking an interval would uncheck the payment form. The drop-down avoids this without a separate container. It starts on Mensal, so someone who ignores it gets the dates the dialog gives now.

The day count is a NumericUpDown running from 1 to 365 and starting at 30. Zero would put every installment on the same day, so it is not accepted. The upper limit is a judgement on my part: a year between installments is already far beyond ordinary freight terms. I keep the limit in a constant because the code that reads the interval back from saved dates must respect it too; NumericUpDown throws when Value falls outside its bounds.

Reopening is the less obvious half of the work. The present loading code takes the count and the first due date from inicial.Parcelas and nothing else. With a day interval available, that would be a trap: someone saves 10/03, 25/03 and 09/04, opens the dialog again to correct the PIX key, confirms, and the installments silently become 10/03, 10/04 and 10/05. The interval therefore has to survive the round trip.

The direct way would be a new field on Dados. I decide against it because the MDF-e form copies ValorContrato, IndPagamento, ChavePix and Parcelas one by one into a fresh Dados, so an extra field would be dropped there without any compiler complaint. The due dates do travel, and they already contain the answer. Deriving the interval from them also works for installments stored before this option exists, and leaves the shape of the data untouched.

IntervaloEmDias does that reading. With fewer than two installments there is no gap to measure, so it returns null, which means monthly. Otherwise it first asks whether all the dates follow the monthly rule, and only then takes the gap between the first two and checks that the whole list keeps it. For 10/03, 25/03 and 09/04 the monthly check fails on the second date, the gap is 15, all three dates agree, and the dialog opens with 15 days selected.

The monthly check has to come first because month ends are uneven. A monthly plan from 31/01/2025 falls on 31/01, 28/02 and 31/03, with gaps of 28 and 31 days. Comparing against AddMonths from the first date recognises it exactly, while looking at gaps alone would not. Both the check and Dividir go through VencimentoDaParcela, so the rule that writes the dates and the one that recognises them cannot drift apart.

Some short lists fit both readings. Two installments on 10/04/2025 and 10/05/2025 are one month apart and also 30 days apart. I read them as monthly, since that is the default and what the dialog produces now. Confirming without touching anything keeps the same dates either way. The difference only appears if the user raises the quantity to three: monthly gives 10/06, 30 days gives 09/06. The preview shows the date before OK, so I accept that ambiguity.

Dates that follow neither rule, or whose regular gap lies outside 1 to 365 days, fall back to monthly. That is how the present code treats every list when it loads, so such payments fare no better and no worse than they do now. Preserving arbitrary dates would mean editing installments one at a time, which is a different feature with its own questions about amounts, and I leave it out.

Dividir is public and static, so other code may call it with three arguments. I give it a fourth, optional one that defaults to null for monthly, and calls written as they stand still compile and receive the same dates. In the dialog, both the preview and Confirmar pass DiasEntreParcelas, which reads the drop-down and the day count in one place. If only one of them received it, the user would approve one schedule and save another, which is the mistake worth guarding against most.

The new fields also need sensible enabled states. Quantity and first due date are already disabled for cash, and the interval follows them, with one more condition: it needs at least two installments, because with one there is nothing to space. The day count is available only when the drop-down is set to days. Both controls call Atualizar when they change, attached after loading like the others, so filling them in does not redraw the preview prematurely. The field host probably takes a ComboBox as readily as the other controls, but its look still has to be checked on screen.

A test should pin Dividir with 15 days against the dates above and check that the amounts still add up to 1.000,00, and that the three-argument call stays monthly from 31/01. It should then feed a 15-day list to IntervaloEmDias and expect 15, and feed it the month-end list, a single installment and an irregular list and expect null each time. Last, opening the dialog on the 15-day list and confirming untouched should return the same three due dates, since that covers loading, selection and saving together.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Pagamento do frete do MDF-e (infPag): valor do contrato, à vista ou a prazo, chave PIX e, a prazo,
-/// parcelas iguais e mensais a partir do 1º vencimento. Em branco vale o padrão do emissor: à vista,
+/// parcelas iguais a partir do 1º vencimento, mensais (o padrão) ou a cada tantos dias.
+/// Em branco vale o padrão do emissor: à vista,
 /// valor = valor da carga, chave = CNPJ/CPF de quem recebe.
 /// </summary>
 public sealed class PagamentoFreteDialog : Form
@@ -41,6 +42,23 @@
     private readonly TextBox _pix = new() { Name = "chavePix" };
     private readonly NumericUpDown _qtd = new() { Name = "qtdParcelas", Minimum = 1, Maximum = 99, Value = 1 };
     private readonly DateTimePicker _venc = new() { Name = "primeiroVencimento", Format = DateTimePickerFormat.Short };
+
+    /// <summary>Positions of the options in `_intervalo`.</summary>
+    private const int Mensal = 0, EmDias = 1;
+
+    /// <summary>Longest interval accepted, both when typed and when read back from saved dates.</summary>
+    private const int MaximoDias = 365;
+
+    // A drop-down rather than radio buttons: more radios on this form would join the group of
+    // `_aVista` and `_aPrazo`.
+    private readonly ComboBox _intervalo = new()
+    {
+        Name = "intervalo",
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Items = { "Mensal", "Em dias" },
+        SelectedIndex = Mensal,
+    };
+    private readonly NumericUpDown _dias = new() { Name = "intervaloDias", Minimum = 1, Maximum = MaximoDias, Value = 30 };
     private readonly ListBox _previa = new() { Name = "parcelas" };
 
     public Dados Resultado { get; private set; }
@@ -72,6 +90,8 @@
         Rotulado("Chave PIX (em branco: CNPJ/CPF de quem recebe)", 20, 112, _pix, 480);
         Rotulado("Parcelas", 20, 172, _qtd, 90);
         Rotulado("1º vencimento", 140, 172, _venc, 150);
+        Rotulado("Intervalo", 310, 172, _intervalo, 110);
+        Rotulado("Dias", 430, 172, _dias, 70);
         _previa.SetBounds(20, 230, 480, 120);
         Add(_previa);
 
@@ -92,40 +112,86 @@
             _venc.Value = inicial.Parcelas[0].Vencimento;
         }
         else _venc.Value = DateTime.Today.AddMonths(1);
+        // The interval is not part of `Dados`; it is recovered from the saved due dates, so that
+        // confirming again without touching it keeps them.
+        if (IntervaloEmDias(inicial.Parcelas) is int dias)
+        {
+            _intervalo.SelectedIndex = EmDias;
+            _dias.Value = dias;
+        }
         // Handlers are attached only after the controls are filled, so loading does not trigger a
         // refresh per field; one explicit `Atualizar` follows. Only `_aPrazo` is watched because
         // both radio buttons share the form, so checking either one changes `_aPrazo`.
         _aPrazo.CheckedChanged += (_, _) => Atualizar();
         _qtd.ValueChanged += (_, _) => Atualizar();
         _venc.ValueChanged += (_, _) => Atualizar();
+        _intervalo.SelectedIndexChanged += (_, _) => Atualizar();
+        _dias.ValueChanged += (_, _) => Atualizar();
         _valor.TextChanged += (_, _) => Atualizar();
         Atualizar();
         Shown += (_, _) => Ui.Estilo.Modernizar(this);
     }
 
-    /// <summary>Parcelas iguais e mensais; a última leva a sobra dos centavos.</summary>
-    public static List<ParcelaFrete> Dividir(decimal valor, int quantidade, DateTime primeiroVencimento)
+    /// <summary>
+    /// Parcelas iguais; a última leva a sobra dos centavos. Vencem todo mês ou, com
+    /// <paramref name="intervaloDias"/>, a cada tantos dias.
+    /// </summary>
+    public static List<ParcelaFrete> Dividir(decimal valor, int quantidade, DateTime primeiroVencimento, int? intervaloDias = null)
     {
         // Truncates to whole cents, and the last installment absorbs the remainder: 100 in 3 gives
         // parte = floor(10000/3)/100 = 33.33, so the installments are 33.33, 33.33 and 100 − 66.66
-        // = 33.34. Dates come from `AddMonths(i)` on the first due date, so they do not drift:
-        // 31/01 gives 28 or 29/02, then 31/03.
+        // = 33.34.
         var parte = Math.Floor(valor * 100 / quantidade) / 100;
         return Enumerable.Range(0, quantidade)
-            .Select(i => new ParcelaFrete((i + 1).ToString("000"), primeiroVencimento.AddMonths(i),
+            .Select(i => new ParcelaFrete((i + 1).ToString("000"), VencimentoDaParcela(primeiroVencimento, i, intervaloDias),
                 i == quantidade - 1 ? valor - parte * (quantidade - 1) : parte))
             .ToList();
     }
 
+    /// <summary>
+    /// Dias entre os vencimentos das parcelas; nulo quando são mensais, quando há menos de duas ou
+    /// quando não seguem um intervalo fixo aceito pelo diálogo.
+    /// </summary>
+    public static int? IntervaloEmDias(List<ParcelaFrete> parcelas)
+    {
+        // Monthly is tried first: it is the default, and two dates such as 10/04 and 10/05 fit both
+        // one month and 30 days.
+        if (parcelas.Count < 2 || SegueIntervalo(parcelas, null)) return null;
+        var dias = (parcelas[1].Vencimento.Date - parcelas[0].Vencimento.Date).Days;
+        if (dias < 1 || dias > MaximoDias) return null;
+        return SegueIntervalo(parcelas, dias) ? dias : null;
+    }
+
+    private static bool SegueIntervalo(List<ParcelaFrete> parcelas, int? intervaloDias)
+    {
+        var primeiro = parcelas[0].Vencimento.Date;
+        return Enumerable.Range(0, parcelas.Count)
+            .All(i => parcelas[i].Vencimento.Date == VencimentoDaParcela(primeiro, i, intervaloDias));
+    }
+
+    /// <summary>
+    /// Always counted from the first due date, so monthly dates do not drift: 31/01 gives 28 or
+    /// 29/02, then 31/03.
+    /// </summary>
+    private static DateTime VencimentoDaParcela(DateTime primeiro, int indice, int? intervaloDias) =>
+        intervaloDias is int dias ? primeiro.AddDays(dias * indice) : primeiro.AddMonths(indice);
+
+    /// <summary>Interval chosen on screen, in the form `Dividir` takes: null means monthly.</summary>
+    private int? DiasEntreParcelas => _intervalo.SelectedIndex == EmDias ? (int)_dias.Value : null;
+
     private void Atualizar()
     {
         // Quantity and due date only apply to installment payment, so they are disabled for cash.
         _qtd.Enabled = _venc.Enabled = _aPrazo.Checked;
+        // The interval also needs a second installment to have any effect.
+        var temIntervalo = _aPrazo.Checked && _qtd.Value > 1;
+        _intervalo.Enabled = temIntervalo;
+        _dias.Enabled = temIntervalo && _intervalo.SelectedIndex == EmDias;
         _previa.Items.Clear();
         // The preview is left empty for cash payment or a non-positive value, since there is
         // nothing to split.
         if (!_aPrazo.Checked || _valor.Valor <= 0) return;
-        foreach (var p in Dividir(_valor.Valor, (int)_qtd.Value, _venc.Value.Date))
+        foreach (var p in Dividir(_valor.Valor, (int)_qtd.Value, _venc.Value.Date, DiasEntreParcelas))
             _previa.Items.Add($"{p.Numero}  —  vence {p.Vencimento:dd/MM/yyyy}  —  R$ {p.Valor.ToString("N2", PtBr)}");
     }
 
@@ -144,7 +210,7 @@
             ValorContrato = _valor.Valor,
             IndPagamento = _aPrazo.Checked ? 1 : 0,
             ChavePix = _pix.Text.Trim(),
-            Parcelas = _aPrazo.Checked ? Dividir(_valor.Valor, (int)_qtd.Value, _venc.Value.Date) : new(),
+            Parcelas = _aPrazo.Checked ? Dividir(_valor.Valor, (int)_qtd.Value, _venc.Value.Date, DiasEntreParcelas) : new(),
         };
         // Setting `DialogResult` on a modal form closes it; `Resultado` is replaced only on this
         // path.
